The dielectric-strength step dialog keeps the initial and final voltages at or below the test voltage, but nothing ties the two current limits together. A user can set a minimum current above the maximum current, and OK saves that step. Such a step describes an impossible pass window. The two current boxes should follow the same rule as the voltages: the maximum current is the ceiling for the minimum. Lowering it pulls the minimum down, and raising the minimum above it lifts it. This also applies when an existing step is loaded with a stored minimum above its maximum: the dialog then shows the maximum lifted to the minimum, and OK saves that.

Today the dialog has three voltage handlers. numericUpDownTensao_ValueChanged drags numericUpDownTensaoF and numericUpDownTensaoI down to the test voltage whenever either one is above it. numericUpDownTensaoI_ValueChanged and numericUpDownTensaoF_ValueChanged lift the test voltage when one of the others passes it. The two current boxes, numericUpDownImax and numericUpDownImin, have only their own Minimum and Maximum, and no ValueChanged handler is wired for either. So buttonOK_Click copies numericUpDownImax.Value and numericUpDownImin.Value into medida.imax and medida.imin exactly as typed, whatever their order.

Take a step with Imax at 10 and Imin set to 15. Today it is saved with imin 15 and imax 10, a window in which no current can pass. With the new handlers, typing 15 into Imin lifts Imax to 15. In the other direction, with Imin at 8 and Imax lowered from 20 to 5, today Imin stays at 8. With the new handlers, Imin is dragged down to 5.

I want the current pair to behave exactly like the voltage pair, so the dialog has one consistent rule. numericUpDownImax_ValueChanged drags Imin down when it is above Imax. numericUpDownImin_ValueChanged lifts Imax when Imin goes above it. I considered two other approaches. The first is to narrow numericUpDownImin.Maximum to the current Imax value. That would fight comboBoxFreq_SelectedIndexChanged, which sets both Maximum values to the board limit of 10, 30 or 100, and it would refuse a value instead of carrying the pair along. The second is a check with a message in buttonOK_Click. That breaks the stated design of that method, which relies on the controls already holding valid values. It also departs from how the voltages are handled.

The handlers cannot chase each other. After Imin lifts Imax to the same value, numericUpDownImax_ValueChanged finds Imin not above Imax and stops. The dragging direction settles the same way, just as in the worked voltage case. Lifting Imax never overflows it, because the frequency handler always gives both current boxes the same Maximum. Dragging Imin down never underflows, because Imax has a Minimum of 0.1 and Imin has no Minimum set in the designer, so it stays at the default 0.

The frequency switch needs a closer look. When DC is chosen with one of the boards present, comboBoxFreq_SelectedIndexChanged lowers numericUpDownImax.Maximum to 10 before numericUpDownImin.Maximum. Say Imax is 20 and Imin is 15. Lowering Imax's Maximum clamps its Value to 10, which probably goes through the Value setter and raises ValueChanged. The new Imax handler then drags Imin to 10 while Imin's Maximum is still the old limit. Setting Imin's Maximum to 10 afterwards changes nothing. The end state is the same as the clamping alone would give, so the order of those lines does not matter.

The constructor writes numericUpDownImax.Value before numericUpDownImin.Value. At the first write Imin still holds 0, so nothing happens. At the second write, a stored imin above the stored imax lifts Imax to it. A step saved earlier in that impossible state is therefore shown, and saved on OK, with imax equal to imin. That is the only change an existing step can see. I note it in a comment beside those writes, the same way the voltage writes are commented. The wiring goes into InitializeComponent next to the other properties of each box. Imax's designer Value of 10 is set before its handler is attached, so InitializeComponent itself triggers nothing. The file header describes only the voltage handlers, so it has to mention the current pair too.

Callers construct the dialog with a new step at index 0, or with an existing row and nova false. None of them touch the current boxes directly, so their calls compile and behave as before except for the case above.

A test should check four things. Setting Imin above Imax leaves both equal to the new Imin. Lowering Imax below Imin leaves both equal to the new Imax. Loading a step stored with imin above imax shows imax raised to imin. With one of the boards present and Imax 20, Imin 15, switching the combo to DC leaves both at 10.

@@ -3,7 +3,8 @@
  * fresh step or the existing entry at index. The constructor trims the frequency list and selects
  * the stored frequency, which makes comboBoxFreq_SelectedIndexChanged set the board's voltage and
  * current limits; it then loads the step into the controls. While the dialog is open, the three
- * voltage handlers keep the initial and final voltages at or below the test voltage. OK copies the
+ * voltage handlers keep the initial and final voltages at or below the test voltage, and the two
+ * current handlers keep the minimum current at or below the maximum current. OK copies the
  * controls back into the step and appends it when it is new, and Eliminar removes it. Both then
  * mark the main form modified, refresh its grid and close.
  */
@@ -88,6 +89,8 @@
             numericUpDownTempo.Value = medida.tempo;
             numericUpDownTempoS.Value = medida.tempoS;
             numericUpDownTempoD.Value = medida.tempoD;
+            // The maximum current goes in before the minimum one, mirroring the voltages. A stored
+            // minimum above the maximum lifts the maximum through the current handlers below.
             numericUpDownImax.Value = medida.imax;
             numericUpDownImin.Value = medida.imin;
             // Passes the instruction control and the auto-start checkbox to the step, together
@@ -173,6 +176,24 @@
         private void numericUpDownTensaoF_ValueChanged(object sender, EventArgs e)
         {
             if (numericUpDownTensaoF.Value > numericUpDownTensao.Value) numericUpDownTensao.Value = numericUpDownTensaoF.Value;
+        }
+
+        /// <summary>
+        /// The maximum current is the ceiling for the minimum current, as the test voltage is for
+        /// the initial and final voltages. Lowering it drags the minimum down with it.
+        /// </summary>
+        private void numericUpDownImax_ValueChanged(object sender, EventArgs e)
+        {
+            if (numericUpDownImin.Value > numericUpDownImax.Value) numericUpDownImin.Value = numericUpDownImax.Value;
+        }
+
+        /// <summary>
+        /// Raising the minimum current above the maximum lifts the maximum instead of refusing the
+        /// value. Both boxes always share the same Maximum, so the lifted value always fits.
+        /// </summary>
+        private void numericUpDownImin_ValueChanged(object sender, EventArgs e)
+        {
+            if (numericUpDownImin.Value > numericUpDownImax.Value) numericUpDownImax.Value = numericUpDownImin.Value;
         }
 
         /// <summary>
@@ -452,6 +473,7 @@
             numericUpDownImin.Name = "numericUpDownImin";
             numericUpDownImin.Size = new Size(120, 20);
             numericUpDownImin.TabIndex = 8;
+            numericUpDownImin.ValueChanged += new EventHandler(numericUpDownImin_ValueChanged);
             //
             // numericUpDownImax
             //
@@ -464,6 +486,7 @@
             numericUpDownImax.Size = new Size(120, 20);
             numericUpDownImax.TabIndex = 7;
             numericUpDownImax.Value = 10;
+            numericUpDownImax.ValueChanged += new EventHandler(numericUpDownImax_ValueChanged);
             //
             // comboBoxFreq
             //
